An EDD node can say how many solutions lie under it and how far away the farthest one is, but nothing in between. Anyone doing bounded exploration who wants to know how many states sit at one particular depth, or within a given depth, has to walk the edges and add up labels by hand. Let a node answer both questions directly: the number of solutions at exactly a given distance, and the number no farther than a given distance. Answers must stay correct when a node's edges change or the node is reused. Existing counts and distances must not change.

A node keeps two derived figures today, both cached with -1 as the "not computed" marker: `_solutionCount` and `_maxDistance`. The first collapses all distances into one total and the second keeps only the extreme. The labels on the edges carry the full picture of which solution sits at which distance, but no member hands it out in that form.

The need follows from what this kind of diagram is for. A label is a distance, and callers in the program work with bounds: there are bounded saturation classes that hold EDD nodes and loop over `EdgeCount` themselves. How many states lie at depth d, or up to depth d, is the natural question there, and the node is the right place to answer it because it already owns the edges and the other two figures.

The simplest shape would be a recursive count that passes the remaining distance down and stops when it goes below zero. I do not like it as it stands, because sub-diagrams are shared and the same child would be visited again for every path that reaches it. It would need a memo keyed by node and remaining distance, rebuilt on each query, and someone asking for depth 0, 1, 2 and so on would pay for the whole walk each time.

Instead I let each node hold one tally: an array in which entry d is the number of solutions at distance exactly d from that node. A parent's tally is the sum of its children's tallies, each shifted up by the edge label. It is built once per node, shared children are read and not recomputed, and both questions are answered from it: one entry for "exactly", a prefix sum for "within".

The base cases mirror the meaning of a solution. On level 0 the container's `ZeroNode` gets an empty array, and any other terminal gets a single entry of 1 at distance 0. Infinity-labelled edges are skipped. A node with nothing reachable below it ends up with an empty array too, so it needs no special marker, and null is free to mean "not computed".

For the array length I take the largest child length plus label over the finite edges, ignoring children whose tally is empty. Using `MaxDistance` for the size looks tempting, but it is a cached figure, and the end of the edge setter only raises the hash flag; nothing there resets `_maxDistance`. Sizing from the children keeps the tally independent of how fresh that other cache is.

Take a level-1 node whose edges lead to non-zero terminals with labels 0 and 2, plus one infinity edge. Today it can report 2 solutions and a maximal distance of 2, and that is all. With the tally it holds 1, 0, 1: asking for exactly 1 gives 0, exactly 2 gives 1, and within 1 gives 1. Now put a level-2 node above it, with label 0 to that node and label 1 to a level-1 node whose tally is just 1. Its length is the larger of 3 + 0 and 1 + 1, so 3, and its tally is 1, 1, 1. Within 1 gives 2, and within 2 gives 3, the full total.

Staleness is the part that needs care. Suppose the level-1 node above is still checked out and its label 2 is replaced by 4 after someone has asked for a count. If the tally survived, within 2 would still answer 2, although only one solution is that close. So the edge setter has to drop the tally together with raising the hash flag; the next query then builds 1, 0, 0, 0, 1 and answers 1. I leave the two older caches as they are in the setter, since changing when they refresh would alter what existing callers read today.

Pooling is the other way an old answer could leak. `PushInstance` puts the cached figures back to -1 before a node is stored for reuse, and the tally has to go back to null in the same spot. Without that, a fresh node taken from the pool would answer for the diagram it used to belong to. `ResetSolutionCountLocal`, which exists for checking only, should drop it as well, because a reset of the local count that left the breakdown of that count in place would be surprising.

When a node is cloned into another container, the edges are rebuilt with the same labels, so the distances are the same. The clone can therefore take over the tally instead of computing it again. This has to happen after the edges are set, since each edge write clears it, and the end of that method, where the hash flag is raised, is such a point. Both nodes then refer to one array. That is safe because the array is private and is never written once it has been stored; clearing replaces the reference and does not touch the contents.

Out-of-range questions should have plain answers and not throw. A negative distance gives 0 in both cases. A distance past the end of the tally gives 0 for "exactly" and the full sum for "within". I take the argument as `long`, matching the type of `MaxDistance`, so its value can be passed straight in. The distance is measured from the node itself, so a label on the edge that leads into the node is not counted; the comment should say so, because a caller holding a weighted root edge has to subtract that weight first.

The cost is memory: one array of `long` per node that has been asked, as long as that node's largest distance plus one. In bounded work the distances are limited, so this is probably modest, and nothing is allocated until the first query. With very large labels the arrays would be mostly zeros. A sparse map would handle that better, but it is heavier for the ordinary case, so I stay with the array. The indexing also relies on finite labels not being negative, which the -1 marker of `_maxDistance` suggests is already assumed for distances; I would still check that against how labels are produced.

Nothing that callers use now changes its signature or result. `SolutionCount` and `MaxDistance` keep their own caches and their own computation, and I do not derive them from the tally even though its sum and its length could supply them. That would tie three figures together for no gain to the people who only want the total, and it would make a plain count pay for arrays.

A test should pin the two-level example: exactly 0, 1 and 2, within 1 and within 2, a negative distance, and a distance far past the end. It should check that the sum within `MaxDistance` equals `SolutionCount` on a freshly built node. It should ask a checked-out node for a count, replace an edge label and ask again. It should also dispose a node that has been queried, take one from the pool and confirm that it starts with no solutions at any distance. A clone into a second container should give the same answers as its source.

@@ -30,6 +30,12 @@
 		private long _solutionCount = -1; //used in EDD
 		private long _maxDistance = -1; //precalculated in EDD
 
+		/// <summary>
+		/// Entry d is the number of solutions at distance exactly d from this node; null means not
+		/// yet computed. The array is never written after it is stored, so clones may share it.
+		/// </summary>
+		private long[] _distanceCounts = null;
+
 		
         
 
@@ -74,6 +80,7 @@
 		internal void ResetSolutionCountLocal()
 		{
 			_solutionCount = -1;
+			_distanceCounts = null;
 		}
     
 
@@ -114,6 +121,87 @@
 		}
 
         /// <summary>
+        /// The number of solutions whose distance from this node is exactly the given one.
+        /// The label of an edge leading into this node is not part of the distance.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns>0 for a negative distance or one that no solution has.</returns>
+        public long SolutionCountAt(long distance)
+        {
+            long[] counts = DistanceCounts;
+            if (distance < 0 || distance >= counts.Length) return 0;
+            return counts[distance];
+        }
+
+        /// <summary>
+        /// The number of solutions whose distance from this node is at most the given one.
+        /// The label of an edge leading into this node is not part of the distance.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns>0 for a negative distance.</returns>
+        public long SolutionCountWithin(long distance)
+        {
+            long[] counts = DistanceCounts;
+            long sum = 0;
+            for (int d = 0; d < counts.Length && d <= distance; d++)
+                sum += counts[d];
+            return sum;
+        }
+
+        /// <summary>
+        /// Computed lazily and cached; empty when no solution is reachable from this node.
+        /// </summary>
+        private long[] DistanceCounts
+        {
+            get
+            {
+                if (_distanceCounts == null)
+                {
+                    if (this.LevelNumber == 0)
+                    {
+                        // A terminal is its own single solution at distance 0, except ZeroNode.
+                        if (this == myContainer.ZeroNode)
+                            _distanceCounts = new long[0];
+                        else
+                            _distanceCounts = new long[] { 1 };
+                    }
+                    else
+                        _distanceCounts = SumChildDistanceCounts();
+                }
+                return _distanceCounts;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the children's counts, each shifted by the label of its edge. Example: counts
+        /// 1, 0, 1 behind label 0 and count 1 behind label 1 give 1, 1, 1.
+        /// </summary>
+        private long[] SumChildDistanceCounts()
+        {
+            int length = 0;
+            for (int i = 0; i < EdgeCount; i++)
+            {
+                EDDEdge currEdge = this[i];
+                if (currEdge.IsInfinityLabelled) continue;
+                int childLength = currEdge.Node.DistanceCounts.Length;
+                // A child without solutions must not stretch the array.
+                if (childLength > 0)
+                    length = Math.Max(length, childLength + currEdge.Label);
+            }
+
+            long[] counts = new long[length];
+            for (int i = 0; i < EdgeCount; i++)
+            {
+                EDDEdge currEdge = this[i];
+                if (currEdge.IsInfinityLabelled) continue;
+                long[] childCounts = currEdge.Node.DistanceCounts;
+                for (int d = 0; d < childCounts.Length; d++)
+                    counts[d + currEdge.Label] += childCounts[d];
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Maximal distance with the passed labels.
         /// </summary>
         public long MaxDistance
@@ -206,6 +294,9 @@
 			// The clone gets a fresh id and no references; it is not checked in, and its hash is
 			// rebuilt on first use.
 			retval.edgesModifiedSinceHash = true;
+			// Labels are unchanged, so the distances are too. Setting the edges above cleared this
+			// field, so it can only be taken over here.
+			retval._distanceCounts = this._distanceCounts;
             retval.id = MDDHelper.GetNextNodeID(MDDHelper.NodeType.EDD);
             retval.references = 0;
 			return retval;
@@ -299,6 +390,7 @@
             instance.references = 0;
             instance._solutionCount = -1;
             instance._maxDistance = -1;
+            instance._distanceCounts = null;
             if (instance.edges != null) instance.edges.Dispose();
             instance.edges = null;
             oldInsts.Push(instance);
@@ -504,6 +596,8 @@
                     edges.Insert(idx, value);
                 }
 
+                // The counts by distance depend on the edges and labels.
+                _distanceCounts = null;
                 this.EdgesModifiedSinceHash = true;
 
             }
